Detail rows for sets in an order are usually looked up by order, by stock card or by the row id they carry from the web side. Only SiparisDT_FID gets an index today, because it is the one column in a relationship. Siparis_FID, StokKart_FID, StokKart2_FID and WebSiparisTakimDT_ID have none, so those lookups scan the whole table. The schema should index these columns without making any of them unique and without changing the existing relationship.

This configuration maps the set-detail entity to SIPARISTAKIMDT. It sets an identity key, column names, lengths and decimal types, and one relationship: SiparisDT_FID points to SiparisDetay and deletes cascade. The comment above the reference columns says what matters here. Siparis_FID, StokKart_FID and StokKart2_FID are plain columns, and only SiparisDT_FID is in a relationship. EF Core creates an index for every foreign key by convention, so SiparisDT_FID is indexed. The other reference columns, and WebSiparisTakimDT_ID, get nothing from the model.

Those are the columns an order system filters on. Typical queries are all set rows for one order, every set that uses a given stock card, and a web row matched back to its local row during synchronisation. Take a lookup where Siparis_FID = 42. With the current model the only indexes are the clustered key on SiparisTakimDT_ID and the convention index on SiparisDT_FID, so the database reads every row to answer it. With an index on Siparis_FID the same query becomes a seek. The same holds for a lookup by StokKart_FID or by WebSiparisTakimDT_ID.

I could turn these columns into real relationships with HasOne and HasForeignKey, which would give them indexes as a side effect. That needs navigation properties or shadow navigations to entities this file does not configure. It would also add foreign key constraints that existing data might violate. The comment makes clear the plain columns are intentional, so I keep that and add only indexes with HasIndex. I leave the names to EF's convention, which probably gives names like IX_SIPARISTAKIMDT_Siparis_FID. This avoids any naming API that varies between EF Core versions.

None of the indexes is unique. An order or a stock card naturally has many set rows, so uniqueness on those columns would be wrong. For WebSiparisTakimDT_ID uniqueness looks tempting, but I cannot be sure existing data has no duplicates from repeated synchronisation. A unique index would then fail to build. I say this in a comment so nobody tightens it casually. I do not index SiparisDT_FID again, because the convention index already covers it and a second index would be redundant. The comment beside the new indexes says why it is missing.

Two comments change with the code. The header describes what the mapping sets up, so it gains a sentence about the indexes. The comment on the plain columns says only SiparisDT_FID takes part in a relationship. That is still true, but I extend it so the reader does not assume the plain columns are unindexed. Nothing else moves: column names, types, lengths, the cascade rule and the ApplyConfiguration call in the context all stay as they are.

Outside this file, an existing database gets the indexes only through a new migration. A database built with EnsureCreated gets them only when it is created fresh. A model test should check that the entity type has non-unique indexes on Siparis_FID, StokKart_FID, StokKart2_FID and WebSiparisTakimDT_ID. It should also check that SiparisDT_FID still has exactly one index and that the foreign key still uses DeleteBehavior.Cascade.

@@ -3,7 +3,9 @@
  * text columns and DECIMAL(18, 6) on quantity and price columns. It links each row through
  * SiparisDT_FID to one SiparisDetay, whose SiparisTakimDetays collection holds those rows.
  * Deleting that SiparisDetay cascades to them, both for tracked rows on SaveChanges and in the
- * foreign key EF generates when it creates the schema.
+ * foreign key EF generates when it creates the schema. The plain reference columns Siparis_FID,
+ * StokKart_FID and StokKart2_FID, and WebSiparisTakimDT_ID, each get a non-unique index so rows
+ * can be found by order, by stock card and by web row id without scanning the table.
  */
 using RalvoTix.Entity.Models.Verim.Tables.SiparisTables;
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +27,8 @@
                .HasColumnName("SiparisTakimDT_ID").UseIdentityColumn(1, 1);
 
             // Siparis_FID, StokKart_FID and StokKart2_FID are plain columns here, and only
-            // SiparisDT_FID takes part in a relationship.
+            // SiparisDT_FID takes part in a relationship. The plain columns are still indexed
+            // below, since rows are looked up by them.
             builder.Property(f => f.Siparis_FID).HasColumnName(nameof(SiparisTakimDetay.Siparis_FID));
             builder.Property(f => f.SiparisDT_FID).HasColumnName(nameof(SiparisTakimDetay.SiparisDT_FID));
             builder.Property(f => f.StokKart_FID).HasColumnName(nameof(SiparisTakimDetay.StokKart_FID));
@@ -49,6 +52,17 @@
               .WithMany(fd => fd.SiparisTakimDetays)
               .HasForeignKey(f => f.SiparisDT_FID)
               .OnDelete(DeleteBehavior.Cascade);
+
+            // Indexes
+            // SiparisDT_FID is already indexed by EF as the foreign key of the relationship above,
+            // so only the plain reference columns get an index of their own here. None of them is
+            // unique: one order or stock card has many set rows.
+            builder.HasIndex(f => f.Siparis_FID);
+            builder.HasIndex(f => f.StokKart_FID);
+            builder.HasIndex(f => f.StokKart2_FID);
+            // WebSiparisTakimDT_ID is not declared unique either, so rows that were synchronised
+            // more than once do not stop the index from being created.
+            builder.HasIndex(f => f.WebSiparisTakimDT_ID);
         }
     }
 }
